Modules should be able to install or uninstall modules while the manager is driving them. Today, a module that uninstalls itself, or an earlier one, during initialization, Update, pause or destroy makes the next module miss that call. A module installed while InitializeAll is resolving dependencies has its dependencies resolved without ever being initialized. Wanted: every module still installed gets each call once per pass, in install order; an uninstalled one gets nothing further; and modules added during resolution are initialized before they are resolved, unless InitializeModule has already done it. Everything else stays as it is.

The manager drives its modules by walking `_modules` with an index, and the same loop appears five times: twice in `InitializeAll` and once each in `Update`, `OnDestroy` and `OnApplicationPause`. Each loop reads `_modules.Count` afresh on every step, so it tolerates the list growing. It does not tolerate the list shrinking at or before the current index, and `Uninstall` shrinks it immediately through `_modules.Remove(module)`.

Take three modules A, B and C, where A uninstalls itself in its `Update`. At index 0 the loop calls A, and the list becomes B, C. The index then moves to 1, which is now C. B gets no `Update` in that walk, and nothing signals it. Under the new lines A's slot stays in position marked as removed, so index 1 is still B and index 2 is still C, and both are called. A drops out of the list once the walk is over.

A missed `Update` repairs itself on the next call, but a missed `OnDestroy` probably does not, because that call normally comes once. The first pass of `InitializeAll` is no better. If A uninstalls itself while initializing, B is skipped there and then reached by the second pass, so B resolves its dependencies without having mapped anything. The existing comment promises that all `Initialize` calls finish before the second loop starts, and this case quietly breaks that promise.

Growth has a related hole. Say the list is A, B, and A installs D inside `ResolveModuleDependencies`. D lands at index 2, and the second loop, reading the count again, reaches it and resolves it. The first loop is long finished, so D never sees `Initialize`. With the new lines, D is initialized before B resolves, and then B and D are resolved in that order.

The obvious cheap fix is to walk a copy of the list. I decide against it for two reasons. A copy keeps calling modules that have been uninstalled since it was taken, which contradicts the comment in `Uninstall` that a removed module gets no more forwarded calls. It also leaves out modules installed during the walk, which today's loops do reach, and it would allocate on every `Update`. Walking backwards does not help either, since it reverses install order.

So I wrap each module in a small private `ModuleSlot` that carries the module and two flags, and I route all the loops through one `WalkModules` method. It keeps the index loop and the live count, so a module installed during a walk is still reached by that walk, as it is now. The only extra rule is that a slot marked `Removed` is passed over. With the rule in one place, the five loops cannot drift apart.

Walks can nest, because a module may call back into the manager from inside one, and the resolving pass itself starts an inner walk. If the inner walk compacted the list, the outer index would be wrong again. `_walkDepth` counts the walks in progress, and `DropRemovedSlots` does nothing until that count is back at zero. When `Uninstall` runs outside any walk, the count is already zero, so the slot goes at once, just as it does today.

The count is lowered in a `finally` block. An exception from a module ends the current loop and reaches the caller today, and I keep that. Without the `finally`, though, a single throwing `Update` would leave the count above zero for good, and removed slots would pile up in the list. They would still be skipped, so the fault would be hard to notice, which is a good reason to rule it out now.

For modules that arrive during resolution, I need to know which ones still lack an `Initialize`. The `Initialized` flag records that. The first pass ignores it and initializes every installed module, because the present loop has no such check and calling `InitializeAll` again should keep doing what it does. Only the second pass consults it, before each resolve, to pick up newcomers.

`InitializeModule` has to set the flag as well. A module may reasonably install another during resolution and call `InitializeModule` on it straight away. Today that newcomer is initialized once and then resolved a second time when the loop gets to it. If the flag were left unset, it would also be initialized a second time, which could map its services twice. Setting it before `Initialize` runs keeps that sequence exactly as it is. The lookup can come back empty if the provider returns a module that is not in the list, so a missing slot is simply ignored and the module is initialized as before.

All pending newcomers are initialized together, before the next resolve, and not one by one as the walk reaches each of them. If one resolve installs two modules that need each other, both have mapped their services before either resolves, which is the same guarantee the first pass gives. Initializing a newcomer might uninstall the very module whose turn it is, so the resolving step checks `Removed` once more before it calls `ResolveModuleDependencies`. The inner walk per step makes this pass quadratic, but it only tests a flag in the usual case and the pass is not per-frame work.

The slot is looked up by reference. The old `Remove` relied on the default equality, which a module class could override, and here the question is strictly whether this is the same instance. The delegates for `Update` and `OnDestroy` capture nothing, so the compiler can reuse them and the frame path gains no steady allocation there. `OnApplicationPause` captures `pauseStatus` and allocates a little, which does not matter for a rare call.

For callers nothing changes in shape. `Modularity` builds the manager from a mapper, an unmapper and a provider, and the constructor keeps that signature. The visible differences are the intended ones: skipped modules now get their call, and modules installed during resolution get an `Initialize` they used to lack. Code that installs a module during resolution and only calls `InitializeModule` on it some time after `InitializeAll` has returned would now initialize it twice. That pattern is probably absent, but it is worth a look.

Tests should use recording modules and compare the exact order of calls. One installs A, B and C, has A uninstall itself in each of the forwarded calls in turn, and expects B and C to be called once each. Another has C uninstall A, then checks that the following `Update` reaches only B and C. A third installs D from A's resolve step and expects D's `Initialize` before its resolve, with a variant that calls `InitializeModule` on D and expects a single `Initialize`. The last lets a module throw after an uninstall and checks that the exception arrives and the next walk behaves normally.

@@ -2,8 +2,9 @@
  * Creates, tracks and drives modules. Each module is stored in the dependency store under its type
  * and name, and also kept in a list in install order. The store is used to detect duplicates and
  * to look modules up by name. The list is what InitializeAll and the Update, pause and destroy
- * forwards walk. InitializeAll runs two passes, so every module maps its services before any
- * module resolves its dependencies. Calls without a name use
+ * forwards walk, and modules may be installed or uninstalled while a walk is running.
+ * InitializeAll runs two passes, so every module installed by the end of the first one maps its
+ * services before any module resolves its dependencies. Calls without a name use
  * DependencyManager.DefaultNames.NoName.
  */
 using System;
@@ -24,7 +25,9 @@
         /// Install order is kept here, and it is the order in which modules are initialized and
         /// receive Update, OnDestroy and OnApplicationPause.
         /// </summary>
-        private readonly List<ICoreModule> _modules = new List<ICoreModule>();
+        private readonly List<ModuleSlot> _modules = new List<ModuleSlot>();
+        // Walks over _modules in progress. They nest when a module calls back into the manager.
+        private int _walkDepth;
 
         public ModuleManager(IDependencyMapper dependencyMapper, IDependencyUnmapper dependencyUnmapper, IDependencyProvider dependencyProvider)
         {
@@ -54,7 +57,7 @@
             // Mapped under T exactly, so later Get, InitializeModule and Uninstall calls must use
             // the same type argument and name.
             _dependencyMapper.Map<T>(module, moduleName);
-            _modules.Add(module);
+            _modules.Add(new ModuleSlot { Module = module });
             return module;
         }
 
@@ -69,9 +72,14 @@
             ICoreModule module = (ICoreModule)_dependencyProvider.Get<T>(moduleName);
             if (module != null)
             {
-                // The module is removed from the list and unmapped before UnInitialize runs, so it
+                // The module is marked as removed and unmapped before UnInitialize runs, so it
                 // gets no more forwarded calls while it tears down its own mappings.
-                _modules.Remove(module);
+                ModuleSlot slot = FindSlot(module);
+                if (slot != null)
+                {
+                    slot.Removed = true;
+                    DropRemovedSlots();
+                }
                 _dependencyUnmapper.Unmap<T>(moduleName);
                 module.UnInitialize(_dependencyUnmapper);
                 return;
@@ -99,6 +107,11 @@
             // Unlike InitializeAll, this initializes and resolves a single module back to back.
             // Anything it resolves must therefore already be mapped by modules initialized
             // earlier.
+            ModuleSlot slot = FindSlot(module);
+            if (slot != null)
+            {
+                slot.Initialized = true;
+            }
             module.Initialize(_dependencyMapper);
             module.ResolveModuleDependencies(_dependencyProvider);
         }
@@ -109,49 +122,94 @@
         /// </summary>
         public void InitializeAll()
         {
-            // first initialize all modules
-            for (int i = 0; i < _modules.Count; i++)
-            {
-                ICoreModule module = _modules[i];
-                // All Initialize calls finish before the second loop starts. A module can
-                // therefore resolve services mapped by modules that come later in the list.
-                module.Initialize(_dependencyMapper);
-            }
-
-            // then resolve dependencies
-            for (int i = 0; i < _modules.Count; i++)
-            {
-                ICoreModule module = _modules[i];
-                module.ResolveModuleDependencies(_dependencyProvider);
-            }
-
+            // First initialize all modules. All these calls finish before the second walk starts.
+            // A module can therefore resolve services mapped by modules that come later in the list.
+            WalkModules(InitializeSlot);
+
+            // Then resolve dependencies. Modules installed meanwhile are initialized before the
+            // next module resolves.
+            WalkModules(slot =>
+            {
+                WalkModules(InitializePendingSlot);
+                // Initializing the new modules may have uninstalled this one.
+                if (!slot.Removed)
+                {
+                    slot.Module.ResolveModuleDependencies(_dependencyProvider);
+                }
+            });
         }
 
         public void Update()
         {
-            for (int i = 0; i < _modules.Count; i++)
-            {
-                ICoreModule module = _modules[i];
-                module.Update();
-            }
+            WalkModules(slot => slot.Module.Update());
         }
 
         public void OnDestroy()
         {
-            for (int i = 0; i < _modules.Count; i++)
-            {
-                ICoreModule module = _modules[i];
-                module.OnDestroy();
-            }
+            WalkModules(slot => slot.Module.OnDestroy());
         }
 
         public void OnApplicationPause(bool pauseStatus)
         {
-            for (int i = 0; i < _modules.Count; i++)
-            {
-                ICoreModule module = _modules[i];
-                module.OnApplicationPause(pauseStatus);
-            }
+            WalkModules(slot => slot.Module.OnApplicationPause(pauseStatus));
+        }
+
+        private void InitializeSlot(ModuleSlot slot)
+        {
+            slot.Initialized = true;
+            slot.Module.Initialize(_dependencyMapper);
+        }
+
+        private void InitializePendingSlot(ModuleSlot slot)
+        {
+            if (!slot.Initialized)
+            {
+                InitializeSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Visits the installed modules in install order, including those installed during the walk.
+        /// </summary>
+        private void WalkModules(Action<ModuleSlot> visit)
+        {
+            _walkDepth++;
+            try
+            {
+                for (int i = 0; i < _modules.Count; i++)
+                {
+                    if (!_modules[i].Removed)
+                    {
+                        visit(_modules[i]);
+                    }
+                }
+            }
+            finally
+            {
+                _walkDepth--;
+                DropRemovedSlots();
+            }
+        }
+
+        private void DropRemovedSlots()
+        {
+            // Removing a slot shifts the ones after it, so this waits for the outermost walk to end.
+            if (_walkDepth == 0)
+            {
+                _modules.RemoveAll(slot => slot.Removed);
+            }
+        }
+
+        private ModuleSlot FindSlot(ICoreModule module)
+        {
+            return _modules.Find(slot => ReferenceEquals(slot.Module, module));
+        }
+
+        private class ModuleSlot
+        {
+            public ICoreModule Module;
+            public bool Initialized;
+            public bool Removed;
         }
 
     }
